Resetting the zoom currently reapplies it to the camera three times, the first time with the old center still in place. A reset should reach the camera once, with rate and center both at rest. Storing a zoom value and applying it should not be spelled out separately in every member. Property behaviour and the final reset state must stay as they are.

The ZoomRate and ZoomCenter setters each store their value and then call UpdateZoom. ResetZoomState goes through both setters and then calls UpdateZoom again itself, so one reset triggers three updates. The last is a plain repeat of the second, since nothing changes between them. The first is worse than redundant: it runs when the rate is already back to (1, 1) but the center still holds its previous value, a pair that nobody asked for.

Take a stored rate of (2, 2) and center of (100, 50). Today a reset updates with (1, 1) and (100, 50), then with (1, 1) and (0, 0), then with (1, 1) and (0, 0) once more. With a single private StoreAndApply that takes both values, the reset stores (1, 1) and (0, 0) and updates once. The setters use the same method and pass the other stored value through unchanged. Assigning a rate of (2, 2) while the center is (100, 50) therefore still stores that rate, keeps that center and updates once, exactly as now.

I could merely drop the trailing UpdateZoom from the reset, but two updates would remain, including the mixed one. Writing to the fields directly inside the reset would fix the count, yet it would leave a third copy of the store-then-update sequence. Routing all three members through one method removes the duplication as well, and it stays private because callers already have the properties and the reset.

GX4_AdvCamera interpolates by assigning ZoomRate and then ZoomCenter, and that still causes one update per assignment, since both properties keep their meaning. What a caller can notice is that a reset now performs one update instead of three. That should be harmless if whatever UpdateZoom drives depends only on the latest values, which is probably so but still has to be checked for the background code in GX4_AdvBG. A test should start from a non-unit rate and a non-zero center, reset, and pin the stored values at (1, 1) and (0, 0) along with the resulting camera state. It should also check that setting one property leaves the other alone.

@@ -52,8 +52,7 @@
         }
         set
         {
-            _ZoomRate = value;
-            UpdateZoom();
+            StoreAndApply( value, _ZoomCenter );
         }
     }
 
@@ -64,8 +63,7 @@
             return _ZoomCenter;
         }
         set {
-            _ZoomCenter = value;
-            UpdateZoom();
+            StoreAndApply( _ZoomRate, value );
         }
     }
 
@@ -107,8 +105,14 @@
 
     public void ResetZoomState()
     {
-        ZoomRate = new Vector2( 1, 1 );
-        ZoomCenter = Vector2.zero;
+        StoreAndApply( Vector2.one, Vector2.zero );
+    }
+
+    // Stores rate and center together, then applies the stored zoom once.
+    private void StoreAndApply(Vector2 rate, Vector2 center)
+    {
+        _ZoomRate = rate;
+        _ZoomCenter = center;
         UpdateZoom();
     }
 }
